The five extractors each repeat the same reflection lookup on the enum member, and that lookup fails on any value that is not a single defined member. A combined flags value or a number cast to the enum has no field of its own, so every extractor throws a NullReferenceException instead of giving its documented result for an unmarked member. The existing comment already calls this out.

The lookup should exist once. Such values should behave like members without the attribute: null name, null display name, string type, not editable, not mappable. Results for real members stay the same.

Each public method in this class does the same three steps. It calls `value.GetType().GetField(value.ToString())` to find the field behind the enum member. It calls `GetCustomAttributes(concreteAttributeType, false)` on that field and casts the result to `SupportedAttribute[]`. Then it reads one property from the first element, or returns a default when the array is empty. Only the property read and the default differ between `ExtractActualNameFrom`, `ExtractAttributeTypeFrom`, `ExtractDisplayNameFrom`, `ExtractEditableFrom` and `ExtractMappingPossibleFrom`. The defaults are null, `AttributeType.String`, null, false and false.

The weak point is the first step. `Enum.ToString()` returns a member name only when the value matches exactly one defined member. For a combination of flags it returns a comma-separated list. For a number that no member carries it returns the number as text. In both cases `GetField` finds nothing and returns null, and the next line dereferences `fi`. The result is a NullReferenceException that says nothing about the enum value involved. The comment above the lookup in `ExtractActualNameFrom` already says this, and it also notes that every extractor repeats the lookup, so fixing it in one method would leave four others broken.

The callers use these methods to turn `DefaultAttribute` members into field names, parameter names and type information. They already rely on the defaults. The core tests assert null for `DefaultAttribute.DSUniqueID` against `DSSupportedAttribute`, and the DS search code reads names for members such as `LockedBy` and `Handle`. A value that names no member is, for every practical purpose, a member without the attribute. Treating it the same way fits the contract the methods already have. Crashing does not.

I will move the lookup into one private static helper, `FindSupportedAttribute`. It returns the first matching `SupportedAttribute`, or null if there is none. It returns null in two cases: the field cannot be found, or the field carries no attribute of the requested type. Each public method then becomes one call plus a null check that picks either the property or its existing default. This makes the five methods consistent by construction. Any later change to how members are looked up happens in one place instead of five copies that can drift apart.

I considered two other fixes. One is to check `Enum.IsDefined` before the lookup. That would answer the same question in a roundabout way and still needs the field afterwards, so the null check on `fi` is the more direct test of the thing that actually fails. The other is to throw an `ArgumentException` with a clear message. That would still break callers that iterate over values and expect the same quiet default they get for unmarked members. The return types also have no way to signal "not a member" apart from the defaults they already use.

I am deliberately keeping the cast to `SupportedAttribute[]` on the array inside the helper, rather than casting single elements. The array that `GetCustomAttributes` returns is typed by the requested attribute type. Casting it is what produces an InvalidCastException today when someone passes a `concreteAttributeType` that does not derive from `SupportedAttribute`, even if the array is empty. Casting only element zero would hide that mistake for unmarked members, which would be a behaviour change the task does not ask for. With the array cast kept, a wrong attribute type on a real member fails exactly as it does now.

There is one honest limit here. For a value with no field, the helper returns before the cast, so a wrong attribute type combined with an undefined value now yields the default instead of an exception. Today that combination fails earlier anyway, with the NullReferenceException, so no caller can depend on the InvalidCastException in that case.

The comment about using only the first attribute when several match moves into the helper next to the `attribs[0]` access, where it stays true. The comment that describes the NullReferenceException would become false, so it goes away. A new comment in the helper explains that combined or undefined values are treated like unmarked members. The "string type, not as an error" comment in `ExtractAttributeTypeFrom` is widened to cover such values too. The other default comments, about null display names and not editable or not mappable, stay true as they are. I also extend the class summary and the summaries of the two most used extractors, so readers know undefined values fall back to the defaults.

Here is an example with a real member. For `DefaultAttribute.Type` with `typeof(DSSupportedAttribute)`, `ToString()` gives "Type" and `GetField("Type")` finds the field. The attribute array has one element, and `ExtractActualNameFrom` returns "entitytype" before and after the change. The same holds for `DefaultAttribute.Size` with `typeof(RmsSupportedAttribute)`, which keeps returning `AttributeType.Uint32`. `DefaultAttribute.DSUniqueID` with `typeof(DSSupportedAttribute)` has a field but no matching attribute, so the helper returns null and the method still returns null.

Now an undefined value. Suppose a caller passes `(DefaultAttribute)(-1)`, assuming no member carries -1. `ToString()` then probably yields "-1" and `GetField("-1")` yields null. Today all five methods throw a NullReferenceException on the next line. After the change, `ExtractActualNameFrom` and `ExtractDisplayNameFrom` return null, `ExtractAttributeTypeFrom` returns `AttributeType.String`, and `ExtractEditableFrom` and `ExtractMappingPossibleFrom` return false. Those are exactly the results an unmarked member gets.

A null `value` is a different problem. `value.GetType()` still throws a NullReferenceException before the helper looks at any field. That is the existing behaviour for a caller bug rather than for an enum value, and this task leaves it alone. Enum aliases are also outside the scope: if two members share a numeric value, `ToString()` picks one name and its attributes are used, the same as today.

Nothing public changes shape. The method names, parameters, return types and defaults all stay, so the calls in the connector, collection, search, map and entry-creator code keep compiling and keep getting the same values for real members. The helper is private, so it adds nothing to the surface that other assemblies could start to depend on. `System.Reflection` is already imported for `FieldInfo`, so no new using is needed.

The tests should pin three things. First, the existing assertions for real members still pass unchanged. Second, for a numeric value cast to `DefaultAttribute` that no member has, each of the five extractors returns its default instead of throwing. Third, an unmarked member and an undefined value give identical results across all five methods. A case with a `[Flags]` enum defined in the test project would confirm that a combined value takes the same path, since its `ToString()` output names no single field either.

I also want to keep the shape of each public method recognisable: fetch, check, return the property, else return the default with its explaining comment. Someone reading one extractor then understands all of them, and the single helper is the only place where reflection happens.

@@ -9,27 +9,51 @@
 	/// 
 	/// Description
 	///This class represents fetching the SupportedAttribute from the enum
+	///Values that are not a single defined member of their enum (combined flags, undefined numbers)
+	///are treated like members without the attribute and give the default result.
 	/// </summary>
 	public abstract class SupportedAttributeExtractor
 	{
 		/// <summary>
+		/// Looks up the attribute of the given concrete type on the enum member named by value
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="concreteAttributeType"></param>
+		/// <returns>the first matching attribute, or null when the value is not a single defined
+		/// member or the member carries no such attribute</returns>
+		private static SupportedAttribute FindSupportedAttribute(Enum value, Type concreteAttributeType)
+		{
+			// A combined flags value or an undefined number has no field of its own; such values
+			// are treated like unmarked members instead of failing.
+			FieldInfo fi = value.GetType().GetField(value.ToString());
+			if (fi == null)
+			{
+				return null;
+			}
+			SupportedAttribute[] attribs =
+				(SupportedAttribute[])fi.GetCustomAttributes(concreteAttributeType, false);
+			if (attribs.Length > 0)
+			{
+				// If more than one matching attribute is present, only the first one returned by
+				// reflection is used.
+				return attribs[0];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Extracts the actual name field
+		/// Returns null for an unmarked member or a value that is not a single defined member.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="concreteAttributeType"></param>
 		/// <returns></returns>
 		public static string ExtractActualNameFrom(Enum value, Type concreteAttributeType)
 		{
-			// Each extractor repeats this lookup; a value that is not a single defined member
-			// gives a null field and a NullReferenceException, not the default result.
-			FieldInfo fi = value.GetType().GetField(value.ToString());
-			SupportedAttribute[] attribs =
-				(SupportedAttribute[])fi.GetCustomAttributes(concreteAttributeType, false);
-			if (attribs.Length > 0)
+			SupportedAttribute attrib = FindSupportedAttribute(value, concreteAttributeType);
+			if (attrib != null)
 			{
-				// If more than one matching attribute is present, only the first one returned by
-				// reflection is used.
-				return attribs[0].ActualName;
+				return attrib.ActualName;
 			}
 			else
 			{
@@ -39,22 +63,22 @@
 
 		/// <summary>
 		/// Extracts the attribute type field
+		/// Returns AttributeType.String for an unmarked member or a value that is not a single defined member.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="concreteAttributeType"></param>
 		/// <returns></returns>
 		public static AttributeType ExtractAttributeTypeFrom(Enum value, Type concreteAttributeType)
 		{
-			FieldInfo fi = value.GetType().GetField(value.ToString());
-			SupportedAttribute[] attribs =
-				(SupportedAttribute[])fi.GetCustomAttributes(concreteAttributeType, false);
-			if (attribs.Length > 0)
+			SupportedAttribute attrib = FindSupportedAttribute(value, concreteAttributeType);
+			if (attrib != null)
 			{
-				return attribs[0].AttributeType;
+				return attrib.AttributeType;
 			}
 			else
 			{
-				// A member without the attribute is treated as a string type, not as an error.
+				// A member without the attribute, or a value that names no single member, is treated
+				// as a string type, not as an error.
 				return AttributeType.String; //default attribute type
 			}
 		}
@@ -67,12 +91,10 @@
 		/// <returns></returns>
 		public static string ExtractDisplayNameFrom(Enum value, Type concreteAttributeType)
 		{
-			FieldInfo fi = value.GetType().GetField(value.ToString());
-			SupportedAttribute[] attribs =
-				(SupportedAttribute[])fi.GetCustomAttributes(concreteAttributeType, false);
-			if (attribs.Length > 0)
+			SupportedAttribute attrib = FindSupportedAttribute(value, concreteAttributeType);
+			if (attrib != null)
 			{
-				return attribs[0].DisplayName;
+				return attrib.DisplayName;
 			}
 			else
 			{
@@ -89,12 +111,10 @@
 		/// <returns></returns>
 		public static bool ExtractEditableFrom(Enum value, Type concreteAttributeType)
 		{
-			FieldInfo fi = value.GetType().GetField(value.ToString());
-			SupportedAttribute[] attribs =
-				(SupportedAttribute[])fi.GetCustomAttributes(concreteAttributeType, false);
-			if (attribs.Length > 0)
+			SupportedAttribute attrib = FindSupportedAttribute(value, concreteAttributeType);
+			if (attrib != null)
 			{
-				return attribs[0].Editable;
+				return attrib.Editable;
 			}
 			else
 			{
@@ -111,12 +131,10 @@
 		/// <returns></returns>
 		public static bool ExtractMappingPossibleFrom(Enum value, Type concreteAttributeType)
 		{
-			FieldInfo fi = value.GetType().GetField(value.ToString());
-			SupportedAttribute[] attribs =
-				(SupportedAttribute[])fi.GetCustomAttributes(concreteAttributeType, false);
-			if (attribs.Length > 0)
+			SupportedAttribute attrib = FindSupportedAttribute(value, concreteAttributeType);
+			if (attrib != null)
 			{
-				return attribs[0].MappingPossible;
+				return attrib.MappingPossible;
 			}
 			else
 			{
